The character's voice lines often sound canned because every voice method draws a fresh random id from its list with no memory of the previous draw. With a short list of two or three lines, the character says the very same line twice in a row surprisingly often, and players notice. I'd like an inspector option that stops the character from repeating the line it just used within the same category. It should be off by default, so existing prefabs keep behaving exactly as they do now. Single-entry lists should keep working.

Today each of the five voice methods (PlayCharacterVoice, PlayCheerVoice, PlayGoodVoice, PlayVeryGoodVoice, PlayLastStepVoice) indexes its own string array with Random.Range(0, array.Length) and hands the resulting id to PlayAudio. Because the integer overload of Random.Range excludes its upper bound, every id in the array is equally likely on every call, and nothing remembers what was picked last. So the chance of an immediate repeat is one over the array length. With three cheer lines, that is one in three. With two lines, it is a coin toss. The cause is the lack of memory, so the fix has to add a small piece of per-category state.

I want this to be an option and not a silent behaviour change. I add a serialized bool, `_avoidRepeatedVoice`, that defaults to false. With it off, the helper takes the exact same Random.Range(0, clips.Length) path as today, so prefabs already in scenes are untouched. Next to it I keep one private int per category to hold the last index drawn, starting at -1 to mean "nothing played yet". Those ints are not serialized. They are runtime state only and do not belong in saved prefab data.

Rather than copy the logic into five methods, I route all of them through one private helper, `PickAudio(string[] clips, ref int lastIndex)`, which returns the chosen id and updates the caller's last index. Passing the field by ref keeps each category's memory separate. A cheer line therefore never blocks a "good" line, and the five public methods stay one-liners with their names and signatures unchanged.

For the non-repeating draw, one approach the code suggests is to reroll in a loop until the result differs from the last one. I avoid that because it has no fixed bound and keeps calling into Unity's random state. Instead I draw from one slot fewer, Random.Range(0, clips.Length - 1), and shift the result up by one when it lands at or above the previous index. That always takes exactly one draw and leaves every other id equally likely. For example, with a three-entry array and a last pick of 1, the draw yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the outcome is 0 or 2 with equal odds. Under the present lines the same call yields 0, 1 or 2, and the 1 repeats a third of the time.

Several edge cases matter. The skip path only applies when the option is on, the array has more than one entry, and the stored last index is valid, meaning zero or greater and below the current length. On the very first call the last index is -1. Using the shortened range then would make the first entry unreachable, so the helper falls back to the full range. If someone shrinks an array in the inspector while playing, a stale index beyond the end also falls back to the full range rather than skewing the result. A single-entry array cannot avoid repeating, so it keeps returning index 0, as it does now.

Empty arrays keep their current failure. Random.Range(0, 0) yields 0 and indexing throws, exactly as before. Changing that is not part of this option. The explanatory comment about the exclusive upper bound and the empty-array throw moves into the helper, which is where that indexing now happens. I also extend the summary comment at the top of the class so it mentions the option, since it currently says only that a random id is picked.

Nothing else in the program needs to change. The events, OnAnimationEnd's deactivation, and the component type that other UI code looks up are all left alone. Subscribers that hook OnAnimationStartEvent and OnAnimationEndEvent are unaffected.

A test should pin down four things. With the option on and a two-entry array, successive calls must strictly alternate. With a three-entry array, no two consecutive results are equal across many calls, while all three ids still appear. The first call after start can return any index, including the last one. With the option off, the distribution still includes immediate repeats, which confirms the default path is unchanged.

@@ -2,7 +2,9 @@
  * Relays a character animation's start and end to subscribers and voices the character through a
  * SoundTextTranslator. OnAnimationStart and OnAnimationEnd raise the matching events with this
  * controller as argument, and the end also deactivates the object. Each voice method picks a
- * random translation id from its array and passes it to the translator's SetImmediate.
+ * random translation id from its array and passes it to the translator's SetImmediate. With
+ * _avoidRepeatedVoice enabled, a category holding more than one id never picks the same id
+ * twice in a row.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -24,6 +26,14 @@
     [SerializeField] private string[] _veryGoodAudio;
     [SerializeField] private string[] _lastStepAudio;
     [SerializeField] private SoundTextTranslator _soundTranslator;
+    [SerializeField] private bool _avoidRepeatedVoice = false;
+
+    // Last index played per category; -1 means nothing has been played yet.
+    private int _lastExpressionIndex = -1;
+    private int _lastCheerIndex = -1;
+    private int _lastGoodIndex = -1;
+    private int _lastVeryGoodIndex = -1;
+    private int _lastLastStepIndex = -1;
 
     private void Start()
     {
@@ -55,29 +65,49 @@
 
     public void PlayCharacterVoice()
     {
-        // The integer Random.Range excludes its upper bound: a length of 3 yields 0, 1 or 2. An
-        // empty array yields 0 and the index throws.
-        PlayAudio(_expressionAudio[Random.Range(0, _expressionAudio.Length)]);
+        PlayAudio(PickAudio(_expressionAudio, ref _lastExpressionIndex));
     }
 
     public void PlayCheerVoice()
     {
-        PlayAudio(_cheerAudio[Random.Range(0, _cheerAudio.Length)]);
+        PlayAudio(PickAudio(_cheerAudio, ref _lastCheerIndex));
     }
 
     public void PlayGoodVoice()
     {
-        PlayAudio(_goodAudio[Random.Range(0, _goodAudio.Length)]);
+        PlayAudio(PickAudio(_goodAudio, ref _lastGoodIndex));
     }
 
     public void PlayVeryGoodVoice()
     {
-        PlayAudio(_veryGoodAudio[Random.Range(0, _veryGoodAudio.Length)]);
+        PlayAudio(PickAudio(_veryGoodAudio, ref _lastVeryGoodIndex));
     }
 
     public void PlayLastStepVoice()
     {
-        PlayAudio(_lastStepAudio[Random.Range(0, _lastStepAudio.Length)]);
+        PlayAudio(PickAudio(_lastStepAudio, ref _lastLastStepIndex));
+    }
+
+    private string PickAudio(string[] clips, ref int lastIndex)
+    {
+        int index;
+        if (_avoidRepeatedVoice && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+        {
+            // Draw from one slot fewer and skip past the previous pick, so the other ids stay equally likely.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound: a length of 3 yields 0, 1 or 2. An
+            // empty array yields 0 and the index throws.
+            index = Random.Range(0, clips.Length);
+        }
+        lastIndex = index;
+        return clips[index];
     }
 
     private void PlayAudio(string id)
